The slider value tooltip fails quietly in two setups. If the slider's template yields no Thumb, the drag events are never hooked up. If the tooltip converter returns null or something other than a string, the raw number appears instead. Neither leaves a trace. Please make both cases diagnosable from trace output without flooding it, and leave what the tooltip displays unchanged.

InitializeThumbComponents takes the first Thumb from the visual tree and subscribes to its drag events only when it is not null. When the search finds nothing, the method simply ends. The tooltip's drag mode probably depends entirely on those two subscriptions, so a custom template without a Thumb, or one not yet applied at that moment, costs the user that mode with no hint why. FormatValueForDisplay has a similar blind spot: it casts the converter's result with "as string" and uses the invariant number when the cast gives null. A converter returning the wrong type therefore looks as if it had never been assigned.

Both fallbacks are reasonable for a tooltip, so I keep them and only make them speak. Throwing would turn a cosmetic fault into a crash during pointer handling, which is a poor trade. I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and, unlike Debug, normally still works in release builds, where a template or converter mistake may first be noticed. The Thumb warning includes the slider's Name, which can be empty but helps when several sliders share a window. The converter warning gives the converter's type, the value passed in, and either the returned type or the word null, which is usually enough to find the mistake.

Volume is the main concern with the converter. Formatting probably runs on every pointer move and every value change during a drag, so an unconditional warning would bury everything else in the log. I remember the last converter reported and stay silent while the same instance keeps failing. Assigning a different faulty converter produces a fresh warning, which a plain boolean would suppress. Swapping between two faulty converters would warn at each swap, which I accept. The Thumb warning needs no such guard, since it is written once per call of the initialisation method, not per pointer event.

Take a converter that returns a boxed int 25 for the value 25. Today the cast yields null, the text becomes "25", and nothing is recorded. Afterwards the text is still "25", and the first such call writes one warning naming System.Int32; a second call with 30 shows "30" and writes nothing. A converter that returns "25 rpm" gives "25 rpm" both before and after, with no warning. An empty string is still a string, so it is displayed as it is and not reported.

A test should attach a trace listener and pin down that repeated formatting through one faulty converter gives exactly one warning, that replacing it with another faulty instance gives a second, and that a converter returning strings gives none. It should also check that the fallback text stays the invariant number, and that a slider whose template has no Thumb yields the other warning. The summary on FormatValueForDisplay describes the fallback, so it has to mention the report as well.

@@ -8,6 +8,7 @@
  * set _isHovering.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,11 @@
         /// tick shows the value where the pointer last stopped.
         /// </summary>
         private Point _lastMousePosition;
+        /// <summary>
+        /// The converter last reported for an unusable result, so that it is not reported again on
+        /// every pointer move.
+        /// </summary>
+        private IValueConverter _reportedConverter;
 
         /// <summary>
         /// In milliseconds. It is read once, on Loaded, so a later change does not reach the timer.
@@ -179,21 +185,53 @@
                 _thumb.DragStarted += OnDragStarted;
                 _thumb.DragCompleted += OnDragCompleted;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "SliderToolTipValueBehavior: no Thumb found in the visual tree of slider '{0}'; the drag tooltip will not be shown.",
+                    AssociatedObject.Name);
+            }
         }
 
         /// <summary>
         /// The converter receives the double, a string target type, no parameter and the current
-        /// culture. A null or non-string result falls back to the invariant-culture number.
+        /// culture. A null or non-string result is reported and falls back to the
+        /// invariant-culture number.
         /// </summary>
         private string FormatValueForDisplay(double value)
         {
-            if (ToolTipConverter != null)
-            {
-                return ToolTipConverter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture) as string
-                    ?? value.ToString(CultureInfo.InvariantCulture);
+            IValueConverter converter = ToolTipConverter;
+            if (converter != null)
+            {
+                object converted = converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+                string text = converted as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                ReportUnusableConversion(converter, value, converted);
             }
 
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Warns once for as long as the same converter instance keeps failing.
+        /// </summary>
+        private void ReportUnusableConversion(IValueConverter converter, double value, object converted)
+        {
+            if (ReferenceEquals(converter, _reportedConverter))
+            {
+                return;
+            }
+
+            _reportedConverter = converter;
+            Trace.TraceWarning(
+                "SliderToolTipValueBehavior: converter {0} returned {1} instead of a string for value {2}; showing the plain number.",
+                converter.GetType().FullName,
+                converted == null ? "null" : converted.GetType().FullName,
+                value);
         }
 
         /// <summary>
